The two byte-reply readers each copy the payload out of the shared view with the same nested unsafe/fixed/pointer loop, plus a zero-length guard. Both should use one simpler, shared way of copying, so that the payload-copy logic is easier to read and cannot drift between them.

In both the byte overload of SignalBackupRequired and the byte overload of GetData, the code checks the stored length iResult against the view bounds. It then allocates byteData and copies iResult bytes from pByte into it. The copy is done by hand: an `if (iResult > 0)` guard, a redundant inner `unsafe` block (we are already inside one), a `fixed` pin on `&(byteData[0])`, and a for-loop advancing pByte one byte at a time. The guard exists only because taking `&byteData[0]` on an empty array throws. The two blocks are character-for-character the same and differ only in the bounds condition above them. That is thirteen lines of ceremony repeated for what is a plain memory-to-array copy.

The file already imports System.Runtime.InteropServices and uses Marshal, so Marshal.Copy from an IntPtr into a managed byte array is the natural replacement. It takes a source pointer, a destination array, a start index and a count. It needs no pinning, and with a count of 0 it copies nothing, so the zero-length guard disappears as well. I prefer this to pulling the loop into a private unsafe helper. A helper would still carry the fixed/guard noise, and Marshal.Copy already is that helper.

The bounds checks stay exactly as they are. They are what keep the copy inside the 4096-byte view, and they still run before any copy. pByte is not used after the copy in either method, so it no longer needs to be advanced, and nothing downstream notices. The existing comments about accepted lengths remain true. A test should check that a reply of { 1, 2, 250 } set through SetCompletionData still comes back byte-for-byte, and that an empty reply still yields an empty, non-null array with a true result.

For a stored length of 3 followed by bytes 1, 2, 250, both the current loop and the new call produce byteData = { 1, 2, 250 }. For a stored length of 0, the current code allocates an empty array and skips the loop through the guard. The new code allocates the same empty array, and Marshal.Copy with count 0 leaves it empty, so the result is identical.

@@ -462,19 +462,7 @@
                 if (iResult <= BufferSize - sizeof(int) && iResult >= 0)
                 {
                     byteData = new byte[iResult];
-                    if (iResult > 0)
-                    {
-                        unsafe
-                        {
-                            fixed (byte* bPtr = &(byteData[0]))
-                            {
-                                for (int i = 0; i != iResult; i++)
-                                {
-                                    bPtr[i] = *pByte++;
-                                }
-                            }
-                        }
-                    }
+                    Marshal.Copy(new IntPtr(pByte), byteData, 0, iResult);
                 }
 
                 Win32.ReleaseMutex(m_BufferMutex);
@@ -588,19 +576,7 @@
                 if (iResult >= 0 && iResult <= BufferSize - iOffset - sizeof(int))
                 {
                     byteData = new byte[iResult];
-                    if (iResult > 0)
-                    {
-                        unsafe
-                        {
-                            fixed (byte* bPtr = &(byteData[0]))
-                            {
-                                for (int i = 0; i != iResult; i++)
-                                {
-                                    bPtr[i] = *pByte++;
-                                }
-                            }
-                        }
-                    }
+                    Marshal.Copy(new IntPtr(pByte), byteData, 0, iResult);
                 }
                 else
                 {
